The LIKE operator can only answer whether a value matches a pattern. Conditions often need the opposite, "a NOT LIKE b", and there is no single operator for it today. Building it from a separate negation around the LIKE would change how it groups with neighbouring operators and how unknown values come out.

LIKE should be able to carry its negated form itself. That form should have the same precedence as LIKE, and a null operand should still give no value rather than true. A LikeOperator built the way it is today must behave exactly as before.

Today LikeOperator has a fixed Order of 71 and a Solve that calls PrepareSolving(true). It then reads both operands as strings and sets the result of Functions.MatchesUsingWildcards with "%" and "_" as the wildcards. The file header says the true argument to PrepareSolving is what turns a null operand into a null result, so the wildcard match only runs when both sides have values. Nothing on the class records whether the match is wanted or its absence, so the operator can only ever say "matches".

The parser creates the operator with a plain `new LikeOperator()`. ComparisionOperator and LogicalOperator, on the other hand, get their variant through an object initializer that sets Operator. That pattern suggests the natural shape here: a settable option on the operator that the parser can set when it sees the negated form, while the existing parameterless construction keeps meaning plain LIKE.

One alternative the code suggests is to build "NOT LIKE" from a separate negation wrapped around a LikeOperator. I don't want that. A prefix negation would have its own Order, so "a NOT LIKE b || c" could group differently from "a LIKE b || c". The Order comment on LikeOperator spells out that "||" (49) binds tighter than LIKE (71), so the pattern is b || c. The negated form should keep exactly that grouping, and the simplest way to guarantee it is for it to be the same operator with the same Order.

The null story argues the same way. With a separate negation, whether NOT of an unknown stays unknown would depend on that other operator's handling. Keeping the negation inside LikeOperator.Solve, after PrepareSolving(true) has already returned, means the negated result is only ever computed from a real match result. A null operand still goes down the PrepareSolving path and ends with no value.

A second alternative is to copy ComparisionOperator and give LikeOperator an Operator string with "LIKE" and "NOT LIKE" cases. That brings a default branch and a way to set a meaningless string, for a choice that has only two states. A bool property, Negated, defaulting to false, says exactly what it means. The default is the current behaviour, and the initializer syntax in the parser would be `new LikeOperator { Negated = true }`. A separate NotLikeOperator class would duplicate Solve for one character of difference, so I rule that out too.

The debugger display should show which form it is. Otherwise a negated LIKE looks identical to a plain one in the watch window, which defeats the reason the sibling classes show their Operator. I add a read-only OperatorText that returns "NOT LIKE" or "LIKE", and use it in the DebuggerDisplay string the same way the siblings use Operator. It is public only because it is used from the attribute. It adds a member but changes nothing existing.

The Order getter stays at 71 for both forms. I extend its comment so that it says so, since a reader might otherwise wonder whether NOT LIKE needs its own slot as "!=" has one (72) next to "=" (71). The file header currently says "LIKE turns a null operand into a null result". I widen it to say this also holds for the negated form, which is the guarantee the change relies on.

In Solve, the wildcard call is unchanged: same arguments, same "%" and "_", same final true. Its result goes into a local, and the value set is that local, inverted when Negated is set. A short comment at the PrepareSolving line records that negation happens only after a successful prepare, so unknown stays unknown.

Worked examples. Take "abc" against "a%". Today the operator sets true. With the new lines and Negated left false it still sets true, and with Negated set it sets false. Take "xyz" against "a_c". Today this is false, and the negated form gives true. Take a null left operand against "a%". Today PrepareSolving(true) yields a null result. Under the new lines that is unchanged for both forms, so "NULL NOT LIKE 'a%'" does not become true. That is the SQL-like behaviour one would expect, and the reason the inversion sits inside the prepared branch.

Callers that construct LikeOperator as they do now see no difference. Negated defaults to false, Order is unchanged, and the value set is the raw match result. The only visible differences are the new public members and the debugger text, which now reads "LikeOperator [LIKE: ...]" instead of "LikeOperator [...]". Debugger display text is not a stored format, so that is safe.

What still has to be checked, probably in the parser, is that a "NOT" token directly followed by "LIKE" gets folded into one operator with Negated set. I am not changing that here. The operator just needs to be ready to represent the form correctly, with the right precedence and null handling.

Tests should pin down four things. A plain LikeOperator gives exactly today's results for a match and a non-match. The negated operator inverts both. A null on either side gives no value for both forms, and in particular the negated form does not give true. Order is 71 regardless of Negated, so "a NOT LIKE b || c" still takes b || c as the pattern.

@@ -1,7 +1,7 @@
 /*
  * Binary operators for string concatenation with ||, comparison, LIKE matching, and AND/OR. Each
  * solves both operands first. ||, comparisons and AND/OR leave null operands to their own logic,
- * while LIKE turns a null operand into a null result.
+ * while LIKE, plain or negated (NOT LIKE), turns a null operand into a null result.
  */
 using System;
 using System.Text;
@@ -98,22 +98,39 @@
 		}
 	}
 
-	[System.Diagnostics.DebuggerDisplay("LikeOperator [{DebuggerDisplay(),nq}]")]
+	/// <summary>
+	/// LIKE operator, or NOT LIKE when <see cref="Negated"/> is set
+	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("LikeOperator [{OperatorText,nq}: {DebuggerDisplay(),nq}]")]
 	public class LikeOperator : BinaryOperator
 	{
 		/// <summary>
+		/// When true the operator answers NOT LIKE: a solved match result is inverted. A null
+		/// operand still gives no value, so NOT LIKE never turns an unknown into true.
+		/// </summary>
+		public bool Negated { get; set; }
+
+		/// <summary>
+		/// Operator text as written in a condition, "LIKE" or "NOT LIKE".
+		/// </summary>
+		public string OperatorText => this.Negated ? "NOT LIKE" : "LIKE";
+
+		/// <summary>
 		/// LIKE (71) binds as loosely as "=", after arithmetic and "||" (49), so "a LIKE b || c"
-		/// takes b || c as the pattern.
+		/// takes b || c as the pattern. NOT LIKE uses the same Order, so it groups the same way.
 		/// </summary>
 		public override int Order => 71;
 
 		public override void Solve()
 		{
+			// Negation is applied only after a successful prepare, so a null operand stays
+			// without value for NOT LIKE as well.
 			if (PrepareSolving(true))
 			{
 				string value1 = this.Argument1.TermValue.GetString();
 				string value2 = this.Argument2.TermValue.GetString();
-				this.SetValue(Functions.MatchesUsingWildcards(value1, value2, "%", "_", true));
+				bool matches = Functions.MatchesUsingWildcards(value1, value2, "%", "_", true);
+				this.SetValue(this.Negated ? !matches : matches);
 			}
 		}
 	}
